Every read and write method in the PLC controller, and the connect routine too, repeats the same step by hand. It turns the S7 client's return code into a result: zero gives success, and any other code gives an error built for this PLC's name. The two typed reads also repeat their own byte-to-struct step. If this rule ever changes, it must be changed in seven places that can easily drift apart. Please make the controller apply each rule in one place, with exactly the same results for every caller.

Today the controller talks to the S7 client in five places that each get back an integer code: the connect call inside CreateClientAndConnectAsync, and the DB and marker-area reads and writes. Each place spells out the same decision. If the code is zero, it wraps the payload in FSharpResult NewOk. Otherwise it calls S7ErrorCodeHelper.GenerateApiError with PlcName and the code, and wraps that in NewError. In the four data methods this is a three-line ternary inside Task.FromResult. In the connect routine it is an if block with an early return, followed by a second SetResult spread over three lines. The only differences between the copies are the payload type and the payload itself: the read buffer, default(ValueTuple), or the freshly connected client.

The typed reads, ReadDBAsync of TMsg and ReadMBAsync of TMsg, have a second copied block of their own. Each awaits the raw read and checks IsError. On error it returns a new error result carrying ErrorValue, and otherwise it runs MarshalHelper.BytesToStruct on ResultValue. The two bodies differ only in which raw read they call.

This duplication matters because this mapping is the controller's contract. The scanner relies on a nonzero client code becoming an error result rather than an exception, and on the typed read handing back either a struct or the untouched error. If someone later changes how errors are built, for example by adding context or treating some code differently, they would have to find five copies. Missing one would make the connect path and the data paths disagree without anyone noticing.

I want one private generic helper that takes the client code and the payload and returns the FSharpResult of that payload type, using the same zero test and the same GenerateApiError call with PlcName. I also want a second, static helper that takes a raw byte-array result and returns the typed result, by passing the error through or marshalling the bytes. The raw methods then become one call to the client plus one return of Task.FromResult over the first helper. The typed reads become the awaited raw read plus a return through the second helper.

The code suggests other ways to do this that I am not taking. One is a base routine that takes a delegate for the client call. But the reads allocate a buffer first and the writes take their length from the caller's buffer, so the delegate would hide more than it saves, and it would tangle with the connect path, which runs on its own thread. Another is to merge the DB and MB typed reads through a read delegate. That saves little once the result conversion is shared, and it changes their shape for no gain. Keeping the client calls where they are and sharing only the mapping keeps every method readable at a glance.

The helper has to keep one detail the ternaries have today: GenerateApiError runs only on the failing branch. So the helper keeps the conditional expression form instead of building the error up front. It is also an instance method, because it needs PlcName, which is virtual and may be overridden. Calling it from the thread delegate in CreateClientAndConnectAsync reads PlcName exactly as the old code did.

Type inference needs care in the write methods. WriteMBAsync currently writes NewOk(default), which works only because the target type is spelled out beside it. When passed to a generic helper, a bare default would not infer anything. So both writes pass default(ValueTuple) explicitly, which matches what WriteDBAsync already does. For the connect path, passing the S7Client lets the helper return FSharpResult of S7Client and ApiError, which is exactly what the TaskCompletionSource there expects. The trailing return after SetResult stays, so control still leaves the try block the same way and the catch still handles only thrown exceptions.

Take a concrete case. ReadDBAsync(5, 0, 16) allocates 16 bytes and calls DBRead. If DBRead returns 0, the result today is Ok holding those 16 bytes, and afterwards it is the same Ok holding the same array. If DBRead returns some nonzero code c, today the result is Error of GenerateApiError(PlcName, c), and afterwards it is the identical call producing the identical error. For the typed read of a struct whose marshalled size is 16, the raw read still asks for 16 bytes at the given offset. On success the bytes still go through BytesToStruct. On failure the same ErrorValue object is wrapped again. For a connect where ConnectTo returns 0, the task still completes with Ok holding the client. For any nonzero code it completes with the same error, and EnsureConnectedAsync still throws with its text.

Several comments need attention. The one above the connect check says a nonzero code is passed to the error helper; I reword it so that it says a nonzero code becomes an error result by the same rule the reads and writes use, which stays true. The remarks on the raw read, that it runs on the caller's thread inside an already completed task, and on the marker read, that it follows the same rule as the block read, remain accurate. The typed-read summary saying an error passes through unchanged also remains true. I give each new helper a short summary in the file's English style.

Nothing public changes. Every method keeps its signature and its return values. Both helpers are private, so neither the scanner nor the service-collection registration that creates the controller through ActivatorUtilities is affected. The scanner's calls to EnsureConnectedAsync, DisconnectAsync, the typed ReadDBAsync and Pending behave exactly as before. The disconnect path uses no return code, so it is left alone.

For tests, I would use a subclass or stub that controls the client's return code, since Client is protected. With a code of 0 from each of the four raw methods, the test should check for Ok with the expected payload: the same buffer instance for reads, and the unit value for writes. With a nonzero code, it should check that the error equals what GenerateApiError gives for that PLC name and code. A typed read over a failing raw read should keep the error value unchanged, and over a succeeding one it should give the struct that BytesToStruct produces.

The connect path should also be checked through CreateClientAndConnectAsync in an override-friendly setup. A nonzero connect code should still end as an error result rather than a faulted task, and an exception thrown from an init hook should still fault the task. Neither of those outcomes should depend on where the mapping lives.

@@ -191,17 +191,9 @@
 
                     //This function must be called first to connect to the PLC.
                     var connectionResult = client.ConnectTo(plcItem.IpAddr, plcItem.Rack, plcItem.Slot);
-                    // Zero from ConnectTo means success; any other code is passed with the PLC
-                    // name to the error helper.
-                    if (connectionResult == 0)
-                    {
-                        tcs.SetResult(FSharpResult<S7Client, ApiError>.NewOk(client));
-                        return;
-                    }
-
-                    tcs.SetResult(
-                        FSharpResult<S7Client, ApiError>.NewError(
-                            S7ErrorCodeHelper.GenerateApiError(PlcName, connectionResult)));
+                    // Zero from ConnectTo yields the connected client; any other code becomes an
+                    // error result for this PLC by the same rule the reads and writes use.
+                    tcs.SetResult(ToApiResult(connectionResult, client));
                     return;
                 }
                 catch (Exception ex)
@@ -212,6 +204,27 @@
             thread.Start();
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Turns a client return code into a result: zero gives Ok with the value, any other code
+        /// gives the error built for this PLC. The error is only built for a nonzero code.
+        /// </summary>
+        private FSharpResult<T, ApiError> ToApiResult<T>(int code, T value)
+        {
+            return code == 0
+                ? FSharpResult<T, ApiError>.NewOk(value)
+                : FSharpResult<T, ApiError>.NewError(S7ErrorCodeHelper.GenerateApiError(PlcName, code));
+        }
+
+        /// <summary>
+        /// Converts the bytes of a successful raw read into TMsg; an error is passed through unchanged.
+        /// </summary>
+        private static FSharpResult<TMsg, ApiError> ToStructResult<TMsg>(FSharpResult<byte[], ApiError> result)
+        {
+            return result.IsError
+                ? FSharpResult<TMsg, ApiError>.NewError(result.ErrorValue)
+                : FSharpResult<TMsg, ApiError>.NewOk(MarshalHelper.BytesToStruct<TMsg>(result.ResultValue));
         }
 
         #region DB region
@@ -230,9 +243,7 @@
             var buf = new byte[size];
             var result = Client.DBRead(DB, start, size, buf);
 
-            return Task.FromResult(result == 0
-                ? FSharpResult<byte[], ApiError>.NewOk(buf)
-                : FSharpResult<byte[], ApiError>.NewError(S7ErrorCodeHelper.GenerateApiError(PlcName, result)));
+            return Task.FromResult(ToApiResult(result, buf));
         }
 
         /// <summary>
@@ -246,9 +257,7 @@
         {
             // The byte count written is taken from the buffer length.
             var result = Client.DBWrite(DB, start, buffer.Length, buffer);
-            return Task.FromResult(result == 0
-                ? FSharpResult<ValueTuple, ApiError>.NewOk(default(ValueTuple))
-                : FSharpResult<ValueTuple, ApiError>.NewError(S7ErrorCodeHelper.GenerateApiError(PlcName, result)));
+            return Task.FromResult(ToApiResult(result, default(ValueTuple)));
         }
 
         /// <summary>
@@ -259,12 +268,7 @@
         public async Task<FSharpResult<TMsg, ApiError>> ReadDBAsync<TMsg>(int dbIndex, int dbOffset)
         {
             var result = await ReadDBAsync(dbIndex, dbOffset, Marshal.SizeOf<TMsg>());
-            if (result.IsError)
-            {
-                return FSharpResult<TMsg, ApiError>.NewError(result.ErrorValue);
-            }
-
-            return FSharpResult<TMsg, ApiError>.NewOk(MarshalHelper.BytesToStruct<TMsg>(result.ResultValue));
+            return ToStructResult<TMsg>(result);
         }
 
         public async Task<FSharpResult<ValueTuple, ApiError>> WriteDBAsync<TMsg>(int dbIndex, int dbOffset, TMsg msg)
@@ -283,29 +287,20 @@
             // Reads the marker area with the same rule as the block read: a zero code returns the
             // buffer, and anything else returns an error.
             var result = Client.MBRead(start, size, buffer);
-            return Task.FromResult(result == 0
-                ? FSharpResult<byte[], ApiError>.NewOk(buffer)
-                : FSharpResult<byte[], ApiError>.NewError(S7ErrorCodeHelper.GenerateApiError(PlcName, result)));
+            return Task.FromResult(ToApiResult(result, buffer));
         }
 
         public Task<FSharpResult<ValueTuple, ApiError>> WriteMBAsync(int start, byte[] buffer)
         {
             var result = Client.MBWrite(start, buffer.Length, buffer);
-            return Task.FromResult(result == 0
-                ? FSharpResult<ValueTuple, ApiError>.NewOk(default)
-                : FSharpResult<ValueTuple, ApiError>.NewError(S7ErrorCodeHelper.GenerateApiError(PlcName, result)));
+            return Task.FromResult(ToApiResult(result, default(ValueTuple)));
         }
 
         public async Task<FSharpResult<TMsg, ApiError>> ReadMBAsync<TMsg>(int start)
         {
             // The read size is the marshalled size of TMsg, just like the typed block read.
             var result = await ReadMBAsync(start, Marshal.SizeOf<TMsg>());
-            if (result.IsError)
-            {
-                return FSharpResult<TMsg, ApiError>.NewError(result.ErrorValue);
-            }
-
-            return FSharpResult<TMsg, ApiError>.NewOk(MarshalHelper.BytesToStruct<TMsg>(result.ResultValue));
+            return ToStructResult<TMsg>(result);
         }
 
         public async Task<FSharpResult<ValueTuple, ApiError>> WriteMBAsync<TMsg>(int start, TMsg msg)
